The tests cover dropping every channel at once with 0xFF, but nothing checks that removing a single channel stops only that one while the others still pass. We need a case for this. Writing each frame by hand also means counting its length byte, which makes new cases easy to get wrong.

The fixture writes raw bytes through `Reply`, so every test has to spell out the type byte, the length byte and the data, and keep the length in step with the data. `AllChannelsAreAddedAndRemovedWith0xFF` shows that `AddRXChannel` can add a second channel next to the one from the constructor, and that removing 0xFF drops everything. No test removes one specific channel and checks that the rest of the interface's list is left alone. That is the everyday use of `RemoveRXChannel`, and it is the gap to close.

I could write the new frames in the same literal style. But a helper that takes the type and the data and works out the length byte removes the one error-prone byte. I keep `Reply` as it is, because `DumpRepliesAreQueuedAsChannel100` and `FrameInTwoPiecesArrivesWhole` need raw, concatenated or partial bytes. The helper only builds a frame and hands it to `Reply`, so the wire bytes stay the same. For example, type 0 with data 2, 0x88 still goes out as 0, 2, 2, 0x88, exactly what `Reply(0, 2, 2, 0x88)` writes today. I leave the existing tests unchanged.

The new case gives the interface channels 1 and 2. It first proves that a reply on channel 2 comes through, so the later timeout cannot just mean channel 2 never worked. It then removes channel 2 and sends another channel 2 frame, which must time out in the 300 ms call. A channel 1 frame written after that must come back as 1, 0x99. That last check also catches a late-queued channel 2 frame: if the removed channel's reply had slipped into the queue after the timeout, the 2000 ms call would probably return 2, 0x89 instead of 1, 0x99, and the assertion would fail.

The edge cases are small. The helper writes one length byte, which is enough for the short data used here. The commands that `SendCmdSync` writes to the device end stay unread, as in the other timeout tests, which is harmless since `Dispose` closes both ends.

@@ -59,6 +59,18 @@
         private void Reply(params byte[] frame)
         {
             device.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Writes one frame of the given type, with the length byte taken from data.
+        /// </summary>
+        private void ReplyFrame(byte type, params byte[] data)
+        {
+            byte[] frame = new byte[data.Length + 2];
+            frame[0] = type;
+            frame[1] = (byte)data.Length;
+            data.CopyTo(frame, 2);
+            Reply(frame);
         }
 
         [Fact]
@@ -141,5 +153,21 @@
             Reply(0x12, 0x13);
             Assert.Equal(new byte[] { 1, 0x12, 0x13 }, iface.SendCmdSync(new byte[] { 1 }, 2000));
         }
+
+        [Fact]
+        public void RemovingOneChannelKeepsTheOthers()
+        {
+            TestInterface iface = new TestInterface(com, 1);
+            // iface listens on 1 and 2; after removing 2, data on channel 2 runs out the 300 ms
+            // call while data on channel 1 still comes through.
+            iface.AddRXChannel(2);
+            ReplyFrame(0, 2, 0x88);
+            Assert.Equal(new byte[] { 2, 0x88 }, iface.SendCmdSync(new byte[] { 1 }, 2000));
+            iface.RemoveRXChannel(2);
+            ReplyFrame(0, 2, 0x89);
+            Assert.Throws<OBInterfaceException>(delegate { iface.SendCmdSync(new byte[] { 1 }, 300); });
+            ReplyFrame(0, 1, 0x99);
+            Assert.Equal(new byte[] { 1, 0x99 }, iface.SendCmdSync(new byte[] { 1 }, 2000));
+        }
     }
 }
